The launcher tests cover each update path only once. The quick check is tested with one same-size file, cleanup with one stray file at the top of the client folder, and a resumed download only with wrong bytes. The status chips are tested with one arrangement, and the guard against escaping the game folder with one `../` path. Whole families of cases can therefore break unnoticed. Add cases that cover the other sides of these paths:
- an already correct client,
- wrong-size and missing files after a sync,
- an older sync,
- strays in subfolders,
- a good partial file,
- swapped server status,
- other escaping path forms.

The tests drive `MainForm` in-process against the stand-in update server. The site built in the constructor serves version 3 with two files: `data.txt` holding "game data" and `system/l2.exe` copied from the output folder. Each test then shapes the client folder, calls `Show` with some `lastSync` and patch folder, and waits for a status text. The coverage looks thin once I list what each test pins.

`CheckFilesRepairsWhatTheQuickCheckLeaves` pins one side of the quick check. With `lastSync` at 3, a same-size file with a different hash ("game DATA" against "game data", both 9 bytes) is left alone on start and fixed only by ПРОВЕРИТЬ ФАЙЛЫ. Nothing shows the other side: that the quick check still catches a file of the wrong size or a file that is gone. The comment in that test also says the check is lenient only "with lastSync already 3". That implies an older `lastSync` makes the start a full check, and no test says so either.

`UpdateOnStartDownloadsRemovesStrayFilesKeepsUserFilesAndSavesLastSync` proves cleanup removes `stray.dat` at the top of the client folder. It also proves cleanup keeps `system/option.ini` and `game.log`. Nothing shows a stray inside a subfolder the manifest never names, or a stray beside a managed file in `system`. A cleanup that walks only the top level would still pass. Nor does any test start from a client that is already complete without a `lastSync`, which is the common case after a reinstall of the launcher. Such a client should come out untouched, with no download and no cleanup.

The partial-download test writes "XXXX" into `data.txt.part`. The resume from byte 4 then appends " data", giving "XXXX data", which fails the hash; the test asserts attempt 1 is logged and the retry fixes it. That pins the failure branch only. A launcher that always retried would pass too. The missing case is a `.part` holding "game", the true first four bytes. Resuming from byte 4 then yields "game data", which must pass the hash on the first attempt, so no "download attempt 1 failed for data.txt" line may appear. The `.part` file should also be gone afterwards.

`ServerStatusColoursTheChips` checks one status: login up, game down. It expects ● ЛОГИН in (90, 214, 141) and ● МИР in (255, 95, 95). A launcher that hard-coded each chip's colour would pass. Serving the reverse, login down and game up with 0 online, must swap the two colours and show "ОНЛАЙН 0".

`ManifestEntryOutsideTheGameFolderIsSkipped` covers one escaping path form, "../outside.txt". Three other forms should be skipped and logged the same way:
- the backslash form "..\\outside.txt";
- a path that starts inside the client folder and climbs out, "system/../../outside.txt";
- an absolute path to `_dir/outside.txt`.

Resolved from the client folder, each of these lands at `_dir/outside.txt`, the same file the existing test checks is never created. A launcher that only rejected a leading "../" would miss the middle one. A launcher that only joined strings would miss the absolute one, because combining a root with an absolute path yields the absolute path.

Several new tests need a client that already matches the site. So I want one helper, `Install`, that copies every file under `site/patch/files` into the client folder, keeping relative paths. It takes the full path of that folder first, so that stripping the prefix from each `Directory.GetFiles` result gives "data.txt" and "system\l2.exe" whatever slashes the combined path held. `CheckFilesRepairsWhatTheQuickCheckLeaves` builds the same state by hand: it creates `system`, writes "game DATA" and copies l2.exe. After `Install` plus the same overwrite of `data.txt`, its starting state is identical, so I switch it over; its assertions stay exactly as they are. I update the file's header comment to mention `Install` beside the other helpers, since it describes each one.

The three escaping-path tests differ only in the entry, so a second helper, `AssertEntrySkipped`, serves `site/evil/manifest.json` with that single entry and runs the same checks as the existing test:
- the "Клиент в порядке: 1 файлов, обновлений нет." text appears;
- the "skipped entry outside game root: " line with the entry appears in the log;
- no `outside.txt` exists in `_dir`.

The entry goes through `JavaScriptSerializer.Serialize` rather than string concatenation, because the absolute path and the backslash form contain backslashes that must be escaped in JSON. The log line is probably written with the entry as the manifest gives it, so comparing against the raw entry string matches the existing test's style. I leave the existing evil test as it is rather than rewriting it through the helper; it already passes and reads fine.

For the quick check, wrong size uses "game data, edited", 17 bytes against the served 9, with `lastSync` 3. Today nothing fixes what happens to it. With the new test the start must end at "Готово. Можно играть." with "game data" restored, without touching ПРОВЕРИТЬ ФАЙЛЫ. The missing-file case deletes `data.txt` after `Install` and expects the same. It also checks l2.exe still equals the served bytes, so a repair that clobbers good files would fail. The older-sync case writes "game DATA" with `lastSync` "2". That is the very file the existing test proves survives a start at `lastSync` 3, so here it must be restored on start, and `lastSync` must then read "3" through `Program.LoadSettings`.

For the already-correct client, I set both installed files' write times to 1 January 2000 UTC before `Show` and assert they are unchanged afterwards. Comparing content alone cannot prove nothing was downloaded, since a re-download writes the same bytes. The expected text is "Клиент в порядке: 2 файлов, обновлений нет.", the same wording the quick-check test sees at `lastSync` 3 with two files. The texts must also not contain "вычищено лишнего".

The subfolder cleanup test writes `client/old/stray.dat` and `client/system/stray.dll` next to the user's `system/option.ini`. It expects "Готово. Можно играть., вычищено лишнего: 2 файлов", both strays gone, option.ini still reading "mine" and `data.txt` downloaded. Under a top-level-only cleanup the count would read 0, not 2, and the text would never match.

Everything new stays within what the file already calls: `Write`, `Client`, `Show`, `WaitFor`, `Find`, `OnUi`, `Texts`, `Log`, `Program.LoadSettings`, `JavaScriptSerializer` and `System.IO`. No new imports are needed. Timing follows the existing waits: `WaitFor` polls about 30 s, and each test gets its own port and temp folder through the constructor, so the new tests need no extra setup or teardown. `Dispose` already closes the form and deletes the folder. No existing assertion is loosened or removed. The only change to an existing test is how `CheckFilesRepairsWhatTheQuickCheckLeaves` reaches its unchanged starting state.

Some expectations rest on launcher behaviour I infer rather than read, for example that an older `lastSync` means a full hash check, or that a finished `.part` is removed. Where I infer, I word the test comments as expectations, in the same way the existing comments state what the start "is expected to" do.

@@ -1,9 +1,10 @@
 /*
  * Runs MainForm on its own STA thread against the UpdateServer program, which is started
  * in-process on a free port, and checks the window's texts, colours, files and log. The
- * constructor builds the site. Serve writes launcher.json and starts the server, and Show opens
- * the form and waits for it to appear. Helpers read or click controls through Invoke, and Dispose
- * closes the form and deletes the folder. Parallel runs are off because launcher.json and
+ * constructor builds the site. Install copies the served files into the client folder, for tests
+ * that start from a finished update. Serve writes launcher.json and starts the server, and Show
+ * opens the form and waits for it to appear. Helpers read or click controls through Invoke, and
+ * Dispose closes the form and deletes the folder. Parallel runs are off because launcher.json and
  * launcher.log are shared files in the output folder.
  */
 using System;
@@ -69,6 +70,21 @@
 
         private string Client(string rel) { return Path.Combine(_dir, "client", rel); }
 
+        // Copies every served file into the client folder, as a finished earlier update would
+        // have left it.
+        private void Install()
+        {
+            // The full path normalises the slashes, so cutting it off each found file leaves the
+            // file's path relative to the served folder.
+            string files = Path.GetFullPath(Path.Combine(_dir, "site/patch/files"));
+            foreach (string f in Directory.GetFiles(files, "*", SearchOption.AllDirectories))
+            {
+                string target = Client(f.Substring(files.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(f, target, true);
+            }
+        }
+
         private void Write(string rel, string text)
         {
             string path = Path.Combine(_dir, rel);
@@ -140,6 +156,18 @@
         }
 
         private static string Log() { return File.ReadAllText(Path.Combine(Here, "launcher.log")); }
+
+        // Serves a manifest whose only entry is the given path and checks that the launcher skips
+        // it, logs it and writes nothing into the test folder.
+        private void AssertEntrySkipped(string entry)
+        {
+            // The serializer quotes and escapes the entry, so backslashes stay valid JSON.
+            Write("site/evil/manifest.json", "{\"version\":\"3\",\"files\":[{\"path\":" + new JavaScriptSerializer().Serialize(entry) + ",\"size\":1,\"sha256\":\"00\"}]}");
+            Show(patch: "evil");
+            WaitFor("Клиент в порядке: 1 файлов, обновлений нет.");
+            Assert.Contains("skipped entry outside game root: " + entry, Log());
+            Assert.False(File.Exists(Path.Combine(_dir, "outside.txt")));
+        }
 
         [Fact]
         public void StartOpensTheWindowWithTickingCountdownAndRisingSparks()
@@ -203,11 +231,42 @@
         }
 
         [Fact]
+        public void UpdateOnStartRemovesStrayFilesInSubfolders()
+        {
+            Write("client/old/stray.dat", "old");
+            Write("client/system/stray.dll", "old");
+            Write("client/system/option.ini", "mine");
+            Show();
+            // One stray sits in a folder the manifest never names and one beside l2.exe; both
+            // must go, and the user's option.ini next to them must stay.
+            WaitFor("Готово. Можно играть., вычищено лишнего: 2 файлов");
+            Assert.False(File.Exists(Client("old/stray.dat")));
+            Assert.False(File.Exists(Client("system/stray.dll")));
+            Assert.Equal("mine", File.ReadAllText(Client("system/option.ini")));
+            Assert.Equal("game data", File.ReadAllText(Client("data.txt")));
+        }
+
+        [Fact]
+        public void UpdateOnStartLeavesACorrectClientAsItIs()
+        {
+            // Without lastSync the start is expected to hash every file; both match, so nothing is
+            // downloaded or removed and the files keep the old time stamp set here.
+            Install();
+            DateTime old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(Client("data.txt"), old);
+            File.SetLastWriteTimeUtc(Client("system/l2.exe"), old);
+            Show();
+            WaitFor("Клиент в порядке: 2 файлов, обновлений нет.");
+            Assert.Equal(old, File.GetLastWriteTimeUtc(Client("data.txt")));
+            Assert.Equal(old, File.GetLastWriteTimeUtc(Client("system/l2.exe")));
+            Assert.DoesNotContain("вычищено лишнего", Texts());
+        }
+
+        [Fact]
         public void CheckFilesRepairsWhatTheQuickCheckLeaves()
         {
-            Directory.CreateDirectory(Client("system"));
+            Install();
             Write("client/data.txt", "game DATA");
-            File.Copy(Path.Combine(_dir, "site/patch/files/system/l2.exe"), Client("system/l2.exe"));
             // "game DATA" has the same 9-byte size as "game data" but a different hash. With
             // lastSync already 3, the check on start is expected to leave it, and only ПРОВЕРИТЬ
             // ФАЙЛЫ restores it.
@@ -220,6 +279,44 @@
         }
 
         [Fact]
+        public void QuickCheckRepairsAFileOfTheWrongSize()
+        {
+            // Unlike "game DATA", this content is 17 bytes against the served 9, so the check on
+            // start must catch it even with lastSync already 3.
+            Install();
+            Write("client/data.txt", "game data, edited");
+            Show(lastSync: "3");
+            WaitFor("Готово. Можно играть.");
+            Assert.Equal("game data", File.ReadAllText(Client("data.txt")));
+        }
+
+        [Fact]
+        public void QuickCheckDownloadsAMissingFile()
+        {
+            Install();
+            File.Delete(Client("data.txt"));
+            Show(lastSync: "3");
+            WaitFor("Готово. Можно играть.");
+            Assert.Equal("game data", File.ReadAllText(Client("data.txt")));
+            // The file that was already right must come out unchanged.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_dir, "site/patch/files/system/l2.exe")), File.ReadAllBytes(Client("system/l2.exe")));
+        }
+
+        [Fact]
+        public void OlderLastSyncChecksHashesOnStart()
+        {
+            // With lastSync 2 against version 3 the start is expected to be a full check, so the
+            // same-size "game DATA" that the quick check leaves is restored without ПРОВЕРИТЬ
+            // ФАЙЛЫ.
+            Install();
+            Write("client/data.txt", "game DATA");
+            Show(lastSync: "2");
+            WaitFor("Готово. Можно играть.");
+            Assert.Equal("game data", File.ReadAllText(Client("data.txt")));
+            Assert.Equal("3", Program.LoadSettings().lastSync);
+        }
+
+        [Fact]
         public void PlayStartsTheClientInItsFolderAndCloses()
         {
             Show();
@@ -253,6 +350,19 @@
             WaitFor("ОНЛАЙН 7");
             Assert.Equal(Color.FromArgb(90, 214, 141), OnUi(() => Find("● ЛОГИН").ForeColor));
             Assert.Equal(Color.FromArgb(255, 95, 95), OnUi(() => Find("● МИР").ForeColor));
+            WaitFor("Готово. Можно играть.");
+        }
+
+        [Fact]
+        public void ServerStatusColoursTheChipsTheOtherWayRound()
+        {
+            // With login down and game up the two colours must swap, so neither chip's colour is
+            // fixed.
+            Write("site/api/status.json", "{\"online\": 0, \"login\": \"down\", \"game\": \"up\"}");
+            Show();
+            WaitFor("ОНЛАЙН 0");
+            Assert.Equal(Color.FromArgb(255, 95, 95), OnUi(() => Find("● ЛОГИН").ForeColor));
+            Assert.Equal(Color.FromArgb(90, 214, 141), OnUi(() => Find("● МИР").ForeColor));
             WaitFor("Готово. Можно играть.");
         }
 
@@ -299,6 +409,19 @@
         }
 
         [Fact]
+        public void PartFileWithTheRightBytesIsResumedWithoutARetry()
+        {
+            // "game" is the true first four bytes of data.txt, so resuming from byte 4 joins the
+            // right file, no attempt may fail and the .part file is gone afterwards.
+            Write("client/data.txt.part", "game");
+            Show();
+            WaitFor("Готово. Можно играть.");
+            Assert.DoesNotContain("download attempt 1 failed for data.txt", Log());
+            Assert.Equal("game data", File.ReadAllText(Client("data.txt")));
+            Assert.False(File.Exists(Client("data.txt.part")));
+        }
+
+        [Fact]
         public void ManifestEntryOutsideTheGameFolderIsSkipped()
         {
             Write("site/evil/manifest.json", "{\"version\":\"3\",\"files\":[{\"path\":\"../outside.txt\",\"size\":1,\"sha256\":\"00\"}]}");
@@ -309,5 +432,27 @@
             // _dir.
             Assert.False(File.Exists(Path.Combine(_dir, "outside.txt")));
         }
+
+        [Fact]
+        public void ManifestEntryWithBackslashesOutsideTheGameFolderIsSkipped()
+        {
+            AssertEntrySkipped("..\\outside.txt");
+        }
+
+        [Fact]
+        public void ManifestEntryThatClimbsOutThroughASubfolderIsSkipped()
+        {
+            // The path starts inside the client folder, so only resolving the .. parts shows it
+            // ends in _dir.
+            AssertEntrySkipped("system/../../outside.txt");
+        }
+
+        [Fact]
+        public void ManifestEntryWithAnAbsolutePathIsSkipped()
+        {
+            // Combining the client folder with an absolute path gives the absolute path, so this
+            // entry would land in _dir too.
+            AssertEntrySkipped(Path.Combine(_dir, "outside.txt"));
+        }
     }
 }
